Every property on the resource inventory summary can be assigned, but the assignment is silently thrown away: set ServerName or ResourceCount and the next read ignores what was given. A summary created without a row therefore cannot be filled in at all, and one read from a row cannot be corrected.

Assigned values should be kept and returned by the matching property, including a null name. Properties nobody has assigned must keep reading from the row exactly as they do now. Summaries that were serialized earlier must still load.

The class is a typed view over one summary row. Each getter asks the base class GetValue for a type name and a column name, then casts the result. Each setter has an empty body. The property looks writable to the compiler and to any caller, yet the value handed over goes nowhere, and no exception or return value tells the caller so.

That matters most for an object made with the parameterless constructor, which has no row behind it. I know that elsewhere the program creates the class that way and also exposes an array property of this type, so instances do travel around without being tied to this file. If such an object is filled in property by property, by hand or by a serializer that assigns public properties, all twelve assignments vanish. What is wanted is simply that the setters do what their presence promises.

Take a row whose ServerName is "SRV-A". Today, assigning "SRV-B" and reading ServerName back gives "SRV-A", because the setter does nothing and the getter goes to the row again. Under the new lines the setter stores "SRV-B" under the key "ServerName", the getter finds it there, and the read gives "SRV-B". LocalServerName on the same object has no stored entry, so it still comes from GetValue with the same two arguments as before.

The second example is an object without a row. Today, setting ResourceCount to 42 and reading it back calls GetValue("int", "ResourceCount"), and whatever that produces, the 42 has no part in it. With the new lines the 42 is boxed into the store and unboxed by the same int cast, so the read gives 42. TotalRows, if never set, still goes through GetValue and behaves just as it does now, including any exception from the cast.

One obvious way to do this is a backing field for each property. The trouble is telling "not assigned" from "assigned the default". A count of 0, an empty Guid or a null name are all legitimate things to assign, so each field would need a companion flag or a nullable wrapper, and the strings would need a flag in any case. Twelve fields plus that bookkeeping is a lot of room for one pair to be wired wrongly.

Every getter already identifies its value by column name, so a single dictionary keyed by that same name fits the existing shape. The presence of a key answers whether the property was assigned, and the value can be anything, null included. That is why the lookup uses TryGetValue and not a test of the stored value against null: a name deliberately set to null must read as null and not fall back to the row.

Another route would be to write the value into the row itself. These lines only ever read through GetValue, and I have no basis here for assuming a matching way to write. Changing the row would also alter an object that the caller passed in and may still be using elsewhere. Keeping the assigned values in this object leaves the row as it was handed over. The consequence is that any base class member reading the row directly would probably still report the row's value, which is worth checking before someone relies on mixing the two.

The class is marked Serializable, so a new instance field is not free. Data written by a binary formatter before the field existed will not contain it, and by default loading such data into the new class fails on the missing member. Marking the field with OptionalField makes the absence acceptable. The field then arrives as null, and no constructor or initializer runs to repair it in that path.

For that reason the dictionary is created on the first assignment and not in a constructor. The read side treats null as "nothing assigned", and the write side creates the dictionary when it finds none. One rule then covers a fresh object, an object built from a row and an object loaded from older data. It also means that summaries that are only read, which is probably most of them, carry no extra allocation.

The field and the two helper methods are private, and the names and types of the public properties do not change. A serializer working from public properties therefore sees the same set of members as before. What can differ is the content: an object whose properties were assigned now gives those values back when it is written out, where it used to give whatever GetValue returned. That is the point of the work, but any code that assigns one of these properties today and relies on nothing happening will notice it.

The casts stay in the getters, and the setters are typed, so a stored value always matches its cast. The existing remark that a null or non-int value throws for ResourceCount and TotalRows remains true for values from the row, but it no longer describes every read, so it has to say "row value". The remark on FirstCreated and LastUpdated needs the same care, since a date missing from the row no longer throws once one has been assigned.

The comment on the Guid properties also grows in importance. Four properties of one type differ only in a column name, and now that name appears in both getter and setter. If the two disagreed, the assignment would be lost again or would surface under a neighbouring property, and the compiler would accept it. The comment should say that both strings must match each other as well as the row's column. The file header needs rewriting too, because it states that every setter is empty.

A test should assign a distinct value to each of the twelve properties on an object made with the parameterless constructor, then read them all back. Distinct values matter, particularly for the four Guids and the two counts, because equal ones would hide a crossed column name. It should include null for a name and 0 for a count after an earlier non-zero assignment, to show that the latest assignment wins and that defaults count as assigned.

A second test should start from a row, assign one property, and check that only that property changes while the others still return the row's values. It should also build a second summary from the same row and confirm that it sees the original value, which pins down that the row is untouched. A third, if older serialized data can be prepared, should load it and then both read and assign a property, since that is the one path where the field is null without any constructor having run.

@@ -1,10 +1,14 @@
 /*
  * Reads a summary row of a data class, holding names, counts, timestamps and GUIDs, through the
  * base class GetValue. Each value is keyed by a type name and a column name written without
- * spaces. Every setter is empty, so values can only come from the DataClassRowData passed to the
- * second constructor. The parameterless constructor sets nothing but the class GUID.
+ * spaces. A value given to a setter is kept in the object and takes the place of the row's value
+ * for that column. A column that has not been assigned is still read from the DataClassRowData
+ * passed to the second constructor. The parameterless constructor sets nothing but the class GUID,
+ * so an object made with it holds only what its setters are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ElroLia
 {
@@ -12,6 +16,11 @@
     [Serializable]
     public class AeXACResourceInventorySummary : BaseDataClass
     {
+        // Values given to the setters, keyed by column name. The field stays null until the first
+        // assignment, and is optional so that objects serialized without it can still be loaded.
+        [OptionalField]
+        private Dictionary<string, object> _assignedValues;
+
         public AeXACResourceInventorySummary()
         {
             _dataClassTypeGuid = new Guid("1143249f-c128-4572-9804-42fd8407affa");
@@ -27,40 +36,44 @@
         {
             get
             {
-                return (string)GetValue("string", "LocalServerName");
+                return (string)ReadColumn("string", "LocalServerName");
             }
             set
             {
+                AssignColumn("LocalServerName", value);
             }
         }
         public string ServerName
         {
             get
             {
-                return (string)GetValue("string", "ServerName");
+                return (string)ReadColumn("string", "ServerName");
             }
             set
             {
+                AssignColumn("ServerName", value);
             }
         }
         public string ResourceTypeName
         {
             get
             {
-                return (string)GetValue("string", "ResourceTypeName");
+                return (string)ReadColumn("string", "ResourceTypeName");
             }
             set
             {
+                AssignColumn("ResourceTypeName", value);
             }
         }
         public string DataClassName
         {
             get
             {
-                return (string)GetValue("string", "DataClassName");
+                return (string)ReadColumn("string", "DataClassName");
             }
             set
             {
+                AssignColumn("DataClassName", value);
             }
         }
         public int ResourceCount
@@ -68,88 +81,117 @@
             get
             {
                 // ResourceCount and TotalRows are both unboxed straight to int. A null or non-int
-                // value therefore throws here (NullReferenceException or InvalidCastException)
-                // instead of reading as zero.
-                return (int)GetValue("int", "ResourceCount");
+                // row value therefore throws here (NullReferenceException or InvalidCastException)
+                // instead of reading as zero. An assigned value is always an int.
+                return (int)ReadColumn("int", "ResourceCount");
             }
             set
             {
+                AssignColumn("ResourceCount", value);
             }
         }
         public int TotalRows
         {
             get
             {
-                return (int)GetValue("int", "TotalRows");
+                return (int)ReadColumn("int", "TotalRows");
             }
             set
             {
+                AssignColumn("TotalRows", value);
             }
         }
         public global::System.DateTime FirstCreated
         {
             get
             {
-                // DateTime is a value type, so a missing FirstCreated or LastUpdated cannot come
-                // back as null; the cast throws instead.
-                return ((global::System.DateTime)(GetValue("DateTime", "FirstCreated")));
+                // DateTime is a value type, so a FirstCreated or LastUpdated that is missing from
+                // the row and has not been assigned cannot come back as null; the cast throws
+                // instead.
+                return ((global::System.DateTime)(ReadColumn("DateTime", "FirstCreated")));
             }
             set
             {
+                AssignColumn("FirstCreated", value);
             }
         }
         public global::System.DateTime LastUpdated
         {
             get
             {
-                return ((global::System.DateTime)(GetValue("DateTime", "LastUpdated")));
+                return ((global::System.DateTime)(ReadColumn("DateTime", "LastUpdated")));
             }
             set
             {
+                AssignColumn("LastUpdated", value);
             }
         }
         public global::System.Guid LocalServerGuid
         {
             get
             {
-                // The four GUID getters differ only in the column name passed as the second
-                // argument. That text is the only thing that tells them apart, so it must stay
-                // exactly as the row's column is named.
-                return ((global::System.Guid)(GetValue("Guid", "LocalServerGuid")));
+                // The four GUID properties differ only in the column name they pass on. That text
+                // is the only thing that tells them apart, so it must stay exactly as the row's
+                // column is named, and must be the same in the getter and the setter.
+                return ((global::System.Guid)(ReadColumn("Guid", "LocalServerGuid")));
             }
             set
             {
+                AssignColumn("LocalServerGuid", value);
             }
         }
         public global::System.Guid ServerGuid
         {
             get
             {
-                return ((global::System.Guid)(GetValue("Guid", "ServerGuid")));
+                return ((global::System.Guid)(ReadColumn("Guid", "ServerGuid")));
             }
             set
             {
+                AssignColumn("ServerGuid", value);
             }
         }
         public global::System.Guid ResourceTypeGuid
         {
             get
             {
-                return ((global::System.Guid)(GetValue("Guid", "ResourceTypeGuid")));
+                return ((global::System.Guid)(ReadColumn("Guid", "ResourceTypeGuid")));
             }
             set
             {
+                AssignColumn("ResourceTypeGuid", value);
             }
         }
         public global::System.Guid DataClassGuid
         {
             get
             {
-                return ((global::System.Guid)(GetValue("Guid", "DataClassGuid")));
+                return ((global::System.Guid)(ReadColumn("Guid", "DataClassGuid")));
             }
             set
             {
+                AssignColumn("DataClassGuid", value);
             }
+        }
+        // A value given to a setter wins over the row, even when that value is null. Any other
+        // column goes to the base class GetValue.
+        private object ReadColumn(string typeName, string columnName)
+        {
+            object value;
+            if (_assignedValues != null && _assignedValues.TryGetValue(columnName, out value))
+            {
+                return value;
+            }
+            return GetValue(typeName, columnName);
+        }
+        // The row is left as it was passed in; only what this object returns for the column changes.
+        private void AssignColumn(string columnName, object value)
+        {
+            if (_assignedValues == null)
+            {
+                _assignedValues = new Dictionary<string, object>();
+            }
+            _assignedValues[columnName] = value;
         }
     }
 }
